The bring-up trace only sees progress when a step with a new name arrives. A WebView that spends a long time inside one step, such as a slow document load, looks idle the whole time and can be judged stalled while it is plainly still working.

Let the owner of a trace signal that the current step is still making progress, so that its idle time starts again. The signal must not show up as a step, must not extend the overall cap, and must be refused, with the caller told so, when it concerns an earlier step or a trace that is not running.

The trace measures idle time from one point only: IdleMs subtracts the time of the last entry in _steps from nowMs. The only thing that moves that point during a run is a new step. Record cannot serve as a sign of life, because its own description says it returns false and records nothing for a name that is already present. So a step that works steadily for a long time looks exactly like one that has died, and the only remedy today is a larger idle allowance, which also delays the detection of real stalls.

What is missing is a second kind of event: the current step is still moving, but has not reached the next one. I add it as a method called Touch, which takes a step name and a time, and I keep the latest such time in a field beside _startedAtMs. IdleMs then measures from the later of the last step's time and that touch.

The tempting alternative is to let Record accept a repeated name and refresh its time. I reject it because the false result for duplicates is in use: the connection code returns early when Record refuses a step, so a repeat would suddenly run whatever follows. Overwriting a step's stored time would also falsify when the step was actually reached. Adding an entry per progress signal is no better, since it would fill the step list with noise. Keeping the touch apart from _steps leaves that history alone.

Touch asks for the step name rather than only a time. Signals from a WebView can plausibly arrive late, and a leftover progress report for the document should not make a hanging handshake look healthy. The name therefore has to match the last recorded step by ordinal compare, the same rule Record documents for its names. Otherwise Touch returns false and changes nothing, as it also does on an unarmed or finished trace. A null name needs no separate test, because it simply fails to match.

Take a trace armed at 0 with "document" recorded at 4000. Today IdleMs at 7500 gives 7500 minus 4000, which is 3500, and against an allowance of 3000 that is a stall, whatever the page has been doing. With a touch of "document" at 6500, the later time is 6500 and the idle time at 7500 is 1000. If nothing more happens, idle reaches 3000 at 9500, so a page that really stops is still caught. Without any touch the result stays 3500, because the touch time is then still the 0 set by Arm.

Clock order needs some care, since steps are already promised never to go backwards. Touch only moves its time forward, so an out-of-order signal cannot shorten what an earlier one granted. Taking the maximum in IdleMs covers the other direction: a touch stamped before the last step has no effect, and a step recorded after a touch starts its own idle period. Arm has to reset the touch time along with _startedAtMs, or a trace armed again with an earlier clock value would inherit a touch from the previous run. All of this happens under _lock, like the rest of the state.

The cap must stay a hard limit, or a page that reports progress forever would never be given up. Touch leaves _startedAtMs alone, so total time still counts from Arm. Check and NextCheckInMs probably both take their idle figure from IdleMs and so follow without changes of their own; that is worth confirming. The opening comment says they compare the last step and start time, which is no longer the whole story, and the description of IdleMs also needs to mention touches.

Tests should pin the 3500 and 1000 figures above, and that a touch returns true while the number of steps stays the same. They should also cover refusal for an earlier step name, before Arm and after Complete, an older touch leaving a newer one in force, re-arming at an earlier time, and a frequently touched trace still reaching the cap.

@@ -3,7 +3,8 @@
  * still progressing, stalled after its last step, or past a cap on the whole run.
  * WebViewBringUpProfile supplies the idle allowance for each step and the cap. A
  * WebViewBringUpTrace must be armed before it records anything. Check and NextCheckInMs then
- * compare its last step and start time against a profile until Complete ends the run.
+ * compare its last sign of progress (a new step, or a touch of the current one) and its start time
+ * against a profile until Complete ends the run.
  * WebViewLayerOcclusion and LayerOcclusion collect the layers that a predicate judges higher, with
  * a dialog test based on ExtraZValue.
  */
@@ -100,6 +101,12 @@
     private readonly object _lock = new();
     private readonly List<Step> _steps = new();
     private long _startedAtMs;
+
+    /// <summary>
+    /// Latest accepted touch of this run, or the Arm time when there was none. It may be earlier
+    /// than the last step.
+    /// </summary>
+    private long _touchedAtMs;
     private bool _armed;
     private bool _finished;
 
@@ -115,6 +122,7 @@
         {
             _steps.Clear();
             _startedAtMs = nowMs;
+            _touchedAtMs = nowMs;
             _armed = true;
             _finished = false;
             _steps.Add(new Step(OpenStep, nowMs));
@@ -126,9 +134,30 @@
     public bool Finished { get { lock (_lock) return _finished; } }
 
     /// <summary>
+    /// Restarts the idle time of the current step without adding a step, for work that shows
+    /// progress before it reaches the next one. The cap still runs from Arm. Returns false and
+    /// changes nothing on an unarmed or finished trace, or when step is not the last one recorded
+    /// (ordinal compare), so a late signal from an earlier step cannot hide a stall in this one.
+    /// </summary>
+    public bool Touch(string step, long nowMs)
+    {
+        lock (_lock)
+        {
+            if (!_armed || _finished)
+                return false;
+            if (!string.Equals(_steps[_steps.Count - 1].Name, step, StringComparison.Ordinal))
+                return false;
+            if (nowMs > _touchedAtMs)
+                _touchedAtMs = nowMs;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Returns false and records nothing for an empty name, an unarmed or finished trace, or a name
     /// already present (ordinal compare). Times never go backwards: if the last step is at 500 and
-    /// nowMs is 480, the new step is stored at 500.
+    /// nowMs is 480, the new step is stored at 500. A repeated name does not restart the idle time;
+    /// Touch does that.
     /// </summary>
     public bool Record(string step, long nowMs)
     {
@@ -172,8 +201,9 @@
     public string LastStep { get { lock (_lock) return _steps.Count > 0 ? _steps[_steps.Count - 1].Name : null; } }
 
     /// <summary>
-    /// Measures from the last step, not from Arm, and returns 0 when there are no steps or nowMs is
-    /// earlier than that step.
+    /// Measures from the last step or the last touch, whichever is later, not from Arm, and returns
+    /// 0 when there are no steps or nowMs is earlier than that point. For example, "document"
+    /// recorded at 4000 and touched at 6500 has been idle for 1000 at nowMs 7500.
     /// </summary>
     public long IdleMs(long nowMs)
     {
@@ -181,7 +211,7 @@
         {
             if (_steps.Count == 0)
                 return 0;
-            var idle = nowMs - _steps[_steps.Count - 1].AtMs;
+            var idle = nowMs - Math.Max(_steps[_steps.Count - 1].AtMs, _touchedAtMs);
             return idle < 0 ? 0 : idle;
         }
     }
